The button strip sets the Selectable style and can hold focus, but it ignores the keyboard entirely. Arrow keys move focus to the next control instead of the selection, Space and Enter do nothing, and no focus cue shows which button is current. A user who cannot or does not want to use the mouse cannot choose or click an item.

The strip should work from the keyboard. Left/Up and Right/Down step to the previous or next enabled item, and Home and End jump to the first or last. Space or Enter clicks the current item the same way a mouse release does. The focused strip should show a focus cue on the current item. Clicking the strip should give it focus.

Today the control turns only mouse input into selection and clicks. OnMouseDown moves `_selectedItem`, `_selectedName` and `_selectedIndex` and raises SelectedItemChanged and then SelectedIndexChanged. OnMouseUp decides IsSelect and raises ButtonClick. The constructor sets `ControlStyles.Selectable`, so the strip can be tabbed to. Once it has focus, though, nothing handles keys. Arrow keys are not input keys for a plain Control, so WinForms treats them as dialog keys and moves focus to a neighbouring control. Space reaches the control but nothing reacts to it. A focused strip draws nothing to show that it is focused, so Tab lands on it with no visible sign.

The fix stays inside the control. First, IsInputKey has to claim Left, Right, Up, Down, Home, End and Enter. Otherwise OnKeyDown never sees the arrows, and Enter would go to the form's accept button. Space needs no claim because it is not a dialog key. OnKeyDown then calls the base first, so KeyDown subscribers still run. If one of them marks the event handled, the control leaves it alone.

For navigation I map Up to Left and Down to Right. The strip is a single row, and tab strips usually let both pairs step along it. Stepping skips items whose Enable is false, which matches the mouse: OnMouseDown and OnMouseUp never select a disabled item. A small helper walks from a start index in a given direction, returns the first enabled index, and returns -1 when it runs off either end. I chose not to wrap around. The mouse gives no hint that the strip is circular, and stopping at the ends is the more common behaviour. A key that finds no target is still marked handled, so an arrow pressed at the last item does not jump focus away.

Working out the current index takes some care. `_selectedIndex` starts at 0 while `_selectedItem` starts null, and the index can fall out of step with the collection when items are cleared and re-added. I treat a null `_selectedItem` as "no current item" and return -1. Otherwise I trust `_selectedIndex` only if `Items[_selectedIndex]` really is `_selectedItem`, and else search for the item by reference. I avoid `GetIndexOfRange` here because its result for a missing item is probably not something I should rely on. With current = -1, Right starts the search at 0 and Left also goes to the first enabled item. So the first arrow press turns "nothing chosen yet" into a real selection and raises both events.

How a keyboard move changes selection depends on the mode. In single-select mode it should act like a radio group: moving selects. The SelectedIndex setter already does exactly that. It compares item references for `changed`, updates all three fields, rewrites every IsSelect so only the target is true, raises the item event and then the index event, and repaints. I reuse it. In multi-select mode the same setter would set IsSelect on every item the arrow passes over, which would silently build up a selection. So in that mode a move only updates the three fields and raises the two events, mirroring what OnMouseDown does before the release. The IsSelect flags stay as they are, and Space toggles the current item.

Space and Enter act as a click on SelectedItem. The release logic now sits in OnMouseUp in two nearly identical copies: toggle or set IsSelect depending on `_multiSelect`, then raise ButtonClick. I pull that into one private helper and call it from both OnMouseUp branches and from the keyboard path. Mouse behaviour stays exactly as it is: the non-selected branch still sets `MouseState` to Hover first, and the selected branch still ends in Focused afterwards. In single-select mode the keyboard click also clears IsSelect on the other items before applying the click. That is what the mouse release loop achieves for items it misses, and it matters when the selection was made in a way that never cleared stale flags. A disabled or missing current item makes Space and Enter do nothing, consistent with the mouse skipping disabled items. The keyboard passes its KeyEventArgs as the event argument. ButtonClick is a plain EventHandler, so that is valid. Existing handlers probably read `list.SelectedItem` rather than casting the argument, and it is what the keyboard path still provides.

Here is an example with three enabled items A, B, C in single-select mode, B selected. Today, pressing Right moves focus to the next control on the form and the strip is unchanged. With the change, Right selects C: IsSelect is true only on C, SelectedItemChanged fires, then SelectedIndexChanged, and SelectedIndex reads 2. Pressing Right again does nothing and keeps focus, because no enabled item lies past index 2. If C were disabled, Right from B would also leave B selected, and End would stop at B too.

A multi-select example works like the strip in RoutingControl, which sets MutiSelect to true. Say A and C have IsSelect true and A is current. Right makes B current, raises both selection events, and leaves the flags as A true, B false, C true. Space then sets B true and raises ButtonClick, so all three are selected. Pressing Space again clears B and raises ButtonClick once more, just as two mouse clicks on B do today.

The focus cue is drawn in OnPaint. After an item's text, I draw `ControlPaint.DrawFocusRectangle` on the item rectangle shrunk by two pixels. This happens only when the control is Focused, ShowFocusCues is true, and the item is `_selectedItem`. Honouring ShowFocusCues keeps the usual Windows behaviour of hiding the dotted rectangle until the keyboard is used. Since the rectangle depends on focus, OnGotFocus and OnLostFocus each invalidate the control. The cue sits inside the item bounds and is drawn after the background and text, so the gradient and border logic are untouched.

OnMouseDown now calls Focus when the control can take focus and does not already have it. Without this, a user who clicks an item and then presses an arrow key would drive whatever control had focus before. It is a visible change: clicking the strip now takes focus from other controls, as ordinary buttons do. It happens after the DesignMode check, so the designer is unaffected.

Some comments become incomplete or false, so they change with the code. The header block describes only mouse input. The constructor comment explains several styles but not Selectable, which now matters. The MutiSelect comment says the mode takes effect on the next click or selection update, and a key press now belongs in that list along with the note that arrows do not toggle in multi-select mode. The other comments around the mouse handlers stay accurate: the press and release logic is unchanged, only shared.

Callers keep working. SelectedIndex, SelectedName, SelectedItem, Items, ButtonClick and the two selection events keep their names and meaning. The RoutingControl code that sets properties, clears items and reads SelectedItem goes through none of the new paths.

A test should pin several things. IsInputKey returns true for the arrows, Home, End and Enter. Right and Left skip disabled items and stop at the ends without wrapping. In single-select mode a key move leaves IsSelect true on exactly one item, and the item event fires before the index event. In multi-select mode a key move leaves every IsSelect flag unchanged and Space toggles only the current item. Space on a disabled current item raises no ButtonClick. A mouse click still toggles in multi-select mode and sets in single-select mode, exactly as before.

@@ -1,12 +1,14 @@
 /*
- * Draws a horizontal strip of owner-painted buttons and turns mouse input into selection changes
- * and click events. The Items collection is created on first access with this control as its
- * owner. OnPaint lays the items out left to right and stores each item's Rectangle, and the mouse
- * handlers hit-test against those stored rectangles, so hit-testing reflects the layout of the
- * last paint. A press moves the three selection fields (_selectedItem, _selectedIndex,
- * _selectedName) and raises SelectedItemChanged and then SelectedIndexChanged, and the release
- * sets each item's IsSelect and raises ButtonClick. SelectedIndex and SelectedName change the same
- * three fields from code and apply IsSelect through UpdateSelection.
+ * Draws a horizontal strip of owner-painted buttons and turns mouse and keyboard input into
+ * selection changes and click events. The Items collection is created on first access with this
+ * control as its owner. OnPaint lays the items out left to right and stores each item's Rectangle,
+ * and the mouse handlers hit-test against those stored rectangles, so hit-testing reflects the
+ * layout of the last paint. A press moves the three selection fields (_selectedItem,
+ * _selectedIndex, _selectedName) and raises SelectedItemChanged and then SelectedIndexChanged, and
+ * the release sets each item's IsSelect and raises ButtonClick. SelectedIndex and SelectedName
+ * change the same three fields from code and apply IsSelect through UpdateSelection. While the
+ * control has focus, the arrow keys, Home and End move the selection over enabled items, and
+ * Space or Enter clicks the selected item the same way a mouse release does.
  */
 using System;
 using System.Windows.Forms;
@@ -64,7 +66,8 @@
             // SupportsTransparentBackColor must be set before Initialize assigns
             // Color.Transparent, because WinForms rejects a transparent BackColor on a control
             // without that style. UserPaint, AllPaintingInWmPaint and OptimizedDoubleBuffer
-            // together let OnPaint draw everything into one buffered pass.
+            // together let OnPaint draw everything into one buffered pass. Selectable lets the
+            // control take focus so that the keyboard handlers receive keys.
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.Selectable | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             this.SetStyle(ControlStyles.Opaque, false);
             this.UpdateStyles();
@@ -264,7 +267,9 @@
             set
             {
                 // Changing the mode does not touch existing IsSelect flags or repaint. The new
-                // mode takes effect on the next click or selection update.
+                // mode takes effect on the next click, key press or selection update. In
+                // multi-select mode the arrow keys only move the current item, and Space or Enter
+                // toggles it.
                 _multiSelect = value;
             }
         }
@@ -464,6 +469,15 @@
                     TextRenderer.DrawText(g, item.Text, Font, rectString, ForeColor, flag);
                 }
 
+                // The focus cue marks the item the keyboard acts on. It is drawn inside the item
+                // bounds and only when the system asks for focus cues to be shown.
+                if (this.Focused && this.ShowFocusCues && item == _selectedItem)
+                {
+                    Rectangle focusRect = rect;
+                    focusRect.Inflate(-2, -2);
+                    ControlPaint.DrawFocusRectangle(g, focusRect);
+                }
+
                 left += rect.Width + _itemSpace;
             }
         }
@@ -530,6 +544,9 @@
             base.OnMouseDown(e);
 
             if (this.DesignMode) return;
+
+            // Clicking the strip gives it focus so that the keyboard continues from the click.
+            if (this.CanFocus && !this.Focused) this.Focus();
 
             Point p = e.Location;
             // The counter advances for disabled items too, so i always equals the item's position
@@ -577,6 +594,155 @@
             }
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the arrow keys move focus to the next control and Enter goes to the
+            // form's accept button, so OnKeyDown would never see them.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Enter:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || this.DesignMode || this.Items.Count == 0) return;
+
+            int current = CurrentIndex();
+            int target = -1;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Up:
+                    target = current < 0 ? FindEnabledIndex(0, 1) : FindEnabledIndex(current - 1, -1);
+                    break;
+                case Keys.Right:
+                case Keys.Down:
+                    target = FindEnabledIndex(current + 1, 1);
+                    break;
+                case Keys.Home:
+                    target = FindEnabledIndex(0, 1);
+                    break;
+                case Keys.End:
+                    target = FindEnabledIndex(this.Items.Count - 1, -1);
+                    break;
+                case Keys.Space:
+                case Keys.Enter:
+                    PerformKeyClick(e);
+                    e.Handled = true;
+                    return;
+                default:
+                    return;
+            }
+
+            // The key is consumed even when no enabled item lies in that direction, so focus
+            // does not jump away at the ends of the strip.
+            e.Handled = true;
+            if (target >= 0 && target != current) SelectByKey(target);
+        }
+
+        /// <summary>
+        /// Returns the position of _selectedItem in the collection, or -1 when nothing is selected
+        /// or the item is no longer in the list.
+        /// </summary>
+        private int CurrentIndex()
+        {
+            if (_selectedItem == null) return -1;
+            if (_selectedIndex >= 0 && _selectedIndex < this.Items.Count && this.Items[_selectedIndex] == _selectedItem)
+                return _selectedIndex;
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                if (this.Items[i] == _selectedItem) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Walks from start in the direction of step and returns the first enabled index, or -1
+        /// when the walk leaves the collection.
+        /// </summary>
+        private int FindEnabledIndex(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < this.Items.Count; i += step)
+            {
+                if (this.Items[i].Enable) return i;
+            }
+            return -1;
+        }
+
+        private void SelectByKey(int index)
+        {
+            // Single-select mode behaves like a radio group: moving selects, through the same
+            // path as SelectedIndex.
+            if (!_multiSelect)
+            {
+                this.SelectedIndex = index;
+                return;
+            }
+
+            // Multi-select mode only moves the current item, like a mouse press before its
+            // release, and leaves every IsSelect flag as it was.
+            ButtonItem item = this.Items[index];
+            bool changed = _selectedItem != item;
+            _selectedItem = item;
+            _selectedName = item.Name;
+            _selectedIndex = index;
+            if (changed)
+            {
+                OnSelectedItemChanged(EventArgs.Empty);
+                OnSelectedIndexChanged(EventArgs.Empty);
+            }
+            Invalidate();
+        }
+
+        private void PerformKeyClick(EventArgs e)
+        {
+            ButtonItem item = this.SelectedItem;
+            if (item == null || !item.Enable) return;
+
+            // In single-select mode the other items are cleared, as the mouse release does for
+            // items it misses.
+            if (!_multiSelect)
+            {
+                foreach (ButtonItem other in this.Items)
+                {
+                    if (other != item) other.IsSelect = false;
+                }
+            }
+            ApplyClick(item, e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// The click shared by the mouse release and the keyboard: toggle in multi-select mode,
+        /// set in single-select mode, then raise ButtonClick.
+        /// </summary>
+        private void ApplyClick(ButtonItem item, EventArgs e)
+        {
+            if (_multiSelect)
+            {
+                item.IsSelect = item.IsSelect ? false : true;
+            }
+            else
+            {
+                item.IsSelect = true;
+            }
+            if (ButtonClick != null)
+            {
+                ButtonClick(this, e);
+            }
+        }
+
         [Description("单击按钮时触发")]
         [Category("附加属性")]
         public event EventHandler ButtonClick;
@@ -601,18 +767,7 @@
                     if (item.Rectangle.Contains(p))
                     {
                         item.MouseState = ControlState.Hover;
-                        if (_multiSelect)
-                        {
-                            item.IsSelect = item.IsSelect ? false : true; ;
-                        }
-                        else
-                        {
-                            item.IsSelect = true;
-                        }
-                        if (ButtonClick != null)
-                        {
-                            ButtonClick(this, e);
-                        }
+                        ApplyClick(item, e);
                     }
                     else
                     {
@@ -627,18 +782,7 @@
                 {
                     if (item.Rectangle.Contains(p))
                     {
-                        if (_multiSelect)
-                        {
-                            item.IsSelect = item.IsSelect ? false : true; ;
-                        }
-                        else
-                        {
-                            item.IsSelect = true;
-                        }
-                        if (ButtonClick != null)
-                        {
-                            ButtonClick(this, e);
-                        }
+                        ApplyClick(item, e);
                     }
 
                     // The selected item always ends in the Focused state after a release, whether
@@ -684,6 +828,19 @@
             Invalidate();
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // The focus cue depends on focus, so gaining it repaints.
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
